Reward panels for anything that is not clothing still show their try-on button. It has no click handler and keeps its prefab label, so tapping it does nothing. Non-clothing rewards should show no try-on button, and clothing rewards should show a working one.

SetAvatarData has two branches. When `Clothing.object_type == 1` it looks up "BtnTryOn" under the panel, wires a listener that calls TryOnAvatar, and writes the TRY_ON label. For every other object type it fills only the icon, the name, the quantity "1" and the COUNT label. It never touches the button. If the panel prefab has a try-on button, which the clothing branch expects, that button stays visible with no listener. Take a reward with object_type 2: the player sees a try-on button that does nothing when tapped. The same panels also receive the empty CIMstEventReward placeholders when a reward type never arrives, so those can show a dead button too. The comment on the method says other types get "no try-on", but the visible UI says they do.

The lookup in the clothing branch has a second flaw. It calls `FindChild("BtnTryOn").GetComponent<Button>()` in one expression and then checks `BtnTryOn != null`. If a panel has no such child, FindChild returns null and GetComponent throws before the check can help. To hide the button in the else branch I need the Transform anyway. So I look it up once before the branch, keep it as a Transform, and check that for null. The clothing branch then sets it active and gets the Button from it. The other branch sets it inactive. I set it active explicitly rather than trusting the prefab default, so each call decides the visibility itself. I considered destroying the button instead of hiding it, but deactivating is cheaper and reversible, and it matches how SwichButton toggles children.

Edge cases: a panel without a try-on child now goes through both branches without error and without a button. With object_type 1 the listener and label are set exactly as before. The header comment needs to say the button is hidden for other types. A test should check both cases. An object_type 1 reward should leave BtnTryOn active, with a listener that reaches TryOnAvatar. Any other type should leave it inactive.

@@ -324,12 +324,19 @@
 	///アバター情報整理
 	private void SetAvatarData(GameObject AvatarBase, CIMstEventReward Clothing)
 	{
-		// Type 1 rewards are shown as clothing with a sense value and a try-on button. Any other
-		// type shows quantity 1 under the COUNT label and gets no try-on. The thumbnail arrives in
-		// a callback, so the icon can update after the text is set.
+		// Type 1 rewards are shown as clothing with a sense value and a visible try-on button. Any
+		// other type shows quantity 1 under the COUNT label and has its try-on button hidden, so no
+		// button without a listener is left on the panel. The thumbnail arrives in a callback, so
+		// the icon can update after the text is set.
+		Transform TryOnTrans = AvatarBase.transform.FindChild("BtnTryOn");
 		if(Clothing.object_type == 1)
 		{
-			Button BtnTryOn = AvatarBase.transform.FindChild("BtnTryOn").GetComponent<Button>();
+			Button BtnTryOn = null;
+			if(TryOnTrans != null)
+			{
+				TryOnTrans.gameObject.SetActive(true);
+				BtnTryOn = TryOnTrans.GetComponent<Button>();
+			}
 			string url = AssetBundleManager.instance.MakeThumbUrl(Clothing.id, Clothing.object_type, 0);
 			LoadAssetBundle.instance.LoadSprite(url, (sprite)=>{
 				AvatarBase.transform.FindChild("Icon").GetComponent<Image>().sprite = sprite;
@@ -355,6 +362,10 @@
 			AvatarBase.transform.FindChild("Name").GetComponent<Text>().text = Clothing.name;
 			AvatarBase.transform.FindChild("SenseBase/SenseNum").GetComponent<Text>().text = "1";
 			AvatarBase.transform.FindChild("Sense").GetComponent<Text>().text = m_TextList[(int)TEXT_ID.COUNT].text;
+			if(TryOnTrans != null)
+			{
+				TryOnTrans.gameObject.SetActive(false);
+			}
 		}
 	}
 
